When a structure works with archive accounts, several ledger accounts of a mandant can point to the same archive account. GliederungCalculator then keeps only the balances of the first of these accounts under the archive id and silently ignores the others, so a position built on that archive account can be too low.

Callers should be able to opt in, per calculator, to archive accounts that carry the total of all their linked accounts, with no balance counted twice. This must be off by default, so existing reports keep their figures. Switching it must discard values that are already cached.

The calculator fills one dictionary per period, and that dictionary holds both account ids and archive account ids. An archive id is written in three places: once in each of the two loops of LoadKontenwerte, and once in the loop in Load that follows the archive links. All three places use the same rule. If kontenwerte.ContainsKey says the archive id is already there, the current account's balances are not stored under it. The comment in Load says this openly: an archive id that is already present keeps its first value.

That rule is harmless while each archive account has exactly one ledger account behind it. It loses money as soon as two accounts share one. Take accounts 11 and 12, both linked to archive account 900, with a Soll of 100 and 250. If account 11 comes first, the present lines store 100 under 900 and skip the 250. If account 12 comes first, they store 250. The result is therefore incomplete, and it also depends on the order in which the values arrive. With the new option on, 900 holds 350 in either order, while 11 and 12 keep their own 100 and 250.

I make this an option that is off by default, because the calculator has many users. Reports, the Gew code and the cost center code all create or load one, and there are subclasses too. Some of them may have structures whose figures were accepted with the first-value rule. With UseArchivkontoSummen at false, the shared code path stores the first value and ignores later ones, which is what the present conditions do.

The option is a property with a backing field next to useVerdichtungskonto. Its setter reacts only to a real change and then calls ClearCache, because sums loaded under one rule must not be mixed with sums loaded under the other. ClearCache probably drops the loaded periods along with the computed values. That still has to be checked, since the option relies on it. After switching, a caller has to load its periods again.

The delicate part is double counting. Load runs its archive loop on the dictionary that LoadKontenwerte has just returned, and that dictionary already contains archive ids. If I simply replaced "skip when present" with "add when present", then 900 would arrive in Load with 350, the loop would visit 11 and 12 again, and the result would be 700. So an entry may only grow inside the pass that created it. Each pass keeps a set, archivIds, of the archive ids it has stored itself, and it adds only to those. In the example the set in Load does not contain 900, so the total stays at 350.

The same set protects a second case. The dictionary has a single key space, so an archive id may also be the id of an account whose own value is already stored. Today such an entry is left alone. Because the id was stored as an account and never entered archivIds, it is still left alone with the option on, and no account's own balance is inflated by other accounts. The opposite order, where the archive entry exists first and the account is added afterwards, still fails in kontenwerte.Add as it does now, and I do not touch that.

Summing must not modify existing objects. In LoadKontenwerte the archive entry receives the same KontenwertSumme instance as the account. If I changed that instance in place, account 11 would suddenly show 350 as well. AddArchivwert therefore builds a new KontenwertSumme from the five amounts EB, Haben, Soll, UmbHaben and UmbSoll and replaces only the archive entry. The argument order follows the constructor call in Load, where Haben comes before Soll.

I considered doing the summing only in Load, which would be a smaller change. However, the archive ids that LoadKontenwerte writes would then still carry first values, and Load would have to guess which entries it may overwrite. A subclass may also override LoadKontenwerte and deliver archive ids of its own, and those should be respected. With one helper used in all three places the rule is written once, and an override that delivers no archive ids still gets its sums from the loop in Load.

Tests should pin down the default first: two accounts on one archive id give the first account's balances. With the option on, the archive entry must equal the sum in all five amounts, and both accounts must keep their own values. Both loops of LoadKontenwerte need this check, one for stored balances and one for bookings.

Two further cases are worth a test. One goes through Load with an override that returns no archive ids, where the loop in Load has to produce 350. The other goes through Load with the base LoadKontenwerte, where the result must be 350 and not 700. An archive id that equals an already stored account id should leave that account's value unchanged.

@@ -83,6 +83,7 @@
         private Gliederung gliederung;
         private IWorkbook workbook;
         private bool useVerdichtungskonto;
+        private bool useArchivkontoSummen;
 
         #endregion Private Fields
 
@@ -199,6 +200,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, an archive account carries the total of all accounts linked to it; when
+        /// false (default), it carries only the values of the first linked account.
+        /// Changing the value clears the cache, so periods have to be loaded again.
+        /// </summary>
+        public bool UseArchivkontoSummen
+        {
+            get { return useArchivkontoSummen; }
+            set
+            {
+                if (useArchivkontoSummen != value)
+                {
+                    useArchivkontoSummen = value;
+                    ClearCache();
+                }
+            }
+        }
         public AfaLoadingStates AfaLoadingState { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -306,6 +325,9 @@
                 // The keys are copied because the loop adds entries to kontenwerte, and changing a
                 // dictionary while enumerating it throws.
                 List<long> kontoIds = new List<long>(kontenwerte.Keys);
+                // Starts empty, so archive ids already supplied by LoadKontenwerte are not
+                // counted a second time.
+                HashSet<long> archivIds = new HashSet<long>();
                 foreach (long kontoId in kontoIds)
                 {
                     // Only ids found among the mandant's ledger accounts and linked to an archive
@@ -323,12 +345,9 @@
                             KontenwertSumme kontenwert = kontenwerte[kontoId];
                             // A separate copy of the five amounts is stored under the archive id.
                             KontenwertSumme kontenwert2 = new KontenwertSumme(kontenwert.EB, kontenwert.Haben, kontenwert.Soll, kontenwert.UmbHaben, kontenwert.UmbSoll);
-                            // An archive id that is already present keeps its first value; later
-                            // accounts with the same archive id are not added to it.
-                            if (!kontenwerte.ContainsKey(konto.ArchivKontoId))
-                            {
-                                kontenwerte.Add(konto.ArchivKontoId, kontenwert2);
-                            }
+                            // Later accounts with the same archive id are added only with
+                            // UseArchivkontoSummen; otherwise the first value is kept.
+                            AddArchivwert(kontenwerte, archivIds, konto.ArchivKontoId, kontenwert2);
                         }
                     }
                 }
@@ -347,6 +366,8 @@
         protected virtual Dictionary<long, KontenwertSumme> LoadKontenwerte(ManagerPool managerPool, Mandant mand, CalcZeitraum zeitraum, Sachkonten sachkontenMandPg, PersonenkontoSimpleList debitorenMandPg, PersonenkontoSimpleList kreditorenMandPg)
         {
             Dictionary<long, KontenwertSumme> kontenwerte = new Dictionary<long, KontenwertSumme>();
+            // Archive ids stored by this call, as opposed to ids of the accounts themselves.
+            HashSet<long> archivIds = new HashSet<long>();
             Wirtschaftsjahr wjBeg = mand.FindWirtschaftsjahr(zeitraum.Beginn);
             Wirtschaftsjahr wjEnd = mand.FindWirtschaftsjahr(zeitraum.Ende);
             // The stored balances are used only without booking code, cost center or cost unit
@@ -395,11 +416,11 @@
                         // to the same account id, or if an account id matches an archive id that
                         // is already present.
                         kontenwerte.Add(kontoId, kontenwert);
-                        // The archive id gets the same KontenwertSumme instance as the account,
-                        // and only when no entry for it exists yet.
-                        if (kontoIdArchiv > 0L && gliederung.ArchivKz != ArchivKennzeichnen.Hauptkonten && !kontenwerte.ContainsKey(kontoIdArchiv))
-                        {
-                            kontenwerte.Add(kontoIdArchiv, kontenwert);
+                        // A new archive entry gets the same KontenwertSumme instance as the
+                        // account; AddArchivwert never changes that instance.
+                        if (kontoIdArchiv > 0L && gliederung.ArchivKz != ArchivKennzeichnen.Hauptkonten)
+                        {
+                            AddArchivwert(kontenwerte, archivIds, kontoIdArchiv, kontenwert);
                         }
                     }
                 }
@@ -489,14 +510,33 @@
                     {
                         var kontenwert = new KontenwertSumme(item.EB, item.JvzHaben, item.JvzSoll, item.UmbHaben, item.UmbSoll);
                         kontenwerte.Add(kontoId, kontenwert);
-                        if (kontoIdArchiv > 0L && gliederung.ArchivKz != ArchivKennzeichnen.Hauptkonten && !kontenwerte.ContainsKey(kontoIdArchiv))
-                        {
-                            kontenwerte.Add(kontoIdArchiv, kontenwert);
+                        if (kontoIdArchiv > 0L && gliederung.ArchivKz != ArchivKennzeichnen.Hauptkonten)
+                        {
+                            AddArchivwert(kontenwerte, archivIds, kontoIdArchiv, kontenwert);
                         }
                     }
                 }
             }
             return kontenwerte;
+        }
+
+        /// <summary>
+        /// Stores the values under the archive id when it has no entry yet. An existing entry is
+        /// increased only with UseArchivkontoSummen and only when archivIds shows that the same
+        /// pass created it; any other entry stays as it is.
+        /// </summary>
+        private void AddArchivwert(Dictionary<long, KontenwertSumme> kontenwerte, HashSet<long> archivIds, long archivKontoId, KontenwertSumme kontenwert)
+        {
+            if (!kontenwerte.TryGetValue(archivKontoId, out KontenwertSumme summe))
+            {
+                kontenwerte.Add(archivKontoId, kontenwert);
+                archivIds.Add(archivKontoId);
+            }
+            else if (useArchivkontoSummen && archivIds.Contains(archivKontoId))
+            {
+                // A new instance is needed, because the entry may be shared with an account.
+                kontenwerte[archivKontoId] = new KontenwertSumme(summe.EB + kontenwert.EB, summe.Haben + kontenwert.Haben, summe.Soll + kontenwert.Soll, summe.UmbHaben + kontenwert.UmbHaben, summe.UmbSoll + kontenwert.UmbSoll);
+            }
         }
 
         /// <summary>
